The grid layout page test only confirms that the first of its four grids is loaded and has the expected container size of 200 by 150. The other three go straight to column and row assertions that are handed those totals without anyone checking them, so a grid that is missing or rendered at the wrong size shows up as a confusing cell failure, or perhaps not at all. Every grid should get the same load and size checks, and their failure messages should say which grid is at fault. No existing check may be lost.

The test loads four grids from one page and treats them unequally. For silverGrid1 it asserts IsLoaded, then a height of 150, then a width of 200, and only after that looks at columns and rows. For silverGrid2, silverGrid3 and silverGrid4 it calls AssertGridColumns and AssertGridRows directly, with no check on the grid itself.

That matters because the totals 200 and 150 are literals in each of those calls. They state what the container ought to measure, not what it does measure. For the first grid the size assertions back them up. For the other three nothing does, so the expectations for the Grow, Fixed and Resize cells rest on an assumption the test never verifies.

Suppose the third grid comes up 190 wide. Today the test passes 200 to silverGrid3.AssertGridColumns regardless. What happens next depends on how that method uses the total; probably it complains about some cell, and the reader starts hunting for a fault in the sizing of the 40, 65, 50 and 1 cells when the real fault is the container. With the size checked first, the run stops at "Fail: SilverGrid 3 layout is not loaded in given width. Given width '200', loaded in width '190'", which names the grid and the cause.

Now suppose the second grid never loads. At present only silverGrid1.IsLoaded is asserted, so the test moves on through the whole first case and then asks an unloaded grid for its columns. With all four load checks at the start, it stops with "Fail: SilverGrid 2 layout is not loaded on the page." before any measuring begins.

The shortest route is to copy the two size assertions three more times in the body. I don't want that: each grid would then carry four statements that differ only in a variable name, and a fifth grid could easily arrive without its size checks, which is exactly how the present gap looks. One private method, AssertGridCase, that checks height, width, columns and rows makes the size check part of what it means to check a case.

I keep the load checks out of that method on purpose. The existing sequence asserts that the first grid is loaded, then that richTextPart is enabled, then the sizes. The rich text message says the control sits inside a grid layout, so a grid that failed to load should be reported before the control is. Putting the four load assertions together ahead of the rich text assertion respects that, and the first grid still goes through its checks in the order it does now.

The sizes, on the other hand, belong with each case and not in a block at the start. If the fourth grid had the wrong size and I checked all sizes first, the run would stop before the cells of the first three had been looked at. Checked per case, a fault in grid 4 still leaves the results for grids 1 to 3 established. The test does still stop at the first failure, as it does today; splitting it into four tests would change that, but each would probably have to open the page in every browser again, and that is a separate decision.

The two totals become the constants ContainerWidth and ContainerHeight. The same numbers then feed the size comparison, the message text and the column and row calls, so they cannot drift apart. If one value were typed in the size check and another in the cell call, the new check would prove nothing about the total that is really used. The values stay 200 and 150, so the cell assertions receive the same totals as before.

AssertGridCase takes the cells as a params array, which lets each call read as the grid, its number and its cells in order. The column and row methods are given List<GridCellLayout> today, so I build a List from the array for each of them. That also keeps today's arrangement in which columns and rows get separate lists holding the same cell objects. I leave the cell objects themselves alone, because sharing them between the two calls is how the test already works.

The messages need a way to identify the grid. The text for the first grid says only "SilverGrid layout", which was enough while a single grid was checked but would be ambiguous across four. I pass the number explicitly, matching the variable names silverGrid1 to silverGrid4, so the text becomes "SilverGrid 1 layout" and so on. This is a visible change for anyone who reads or searches the failure output for the old wording of the first grid's messages. Messages raised inside AssertGridColumns and AssertGridRows are not affected, so a cell failure is still worded by those methods.

The one thing I have to confirm against the real page is that grids 2, 3 and 4 are in fact laid out in 200 by 150 containers. The test already tells the column and row assertions that they are, so the new checks demand nothing the test did not already claim. If one of them turns out to differ, the right response is to correct the page or that grid's expected totals, not to relax the comparison, because the cell expectations would have been computed from a wrong total all along.

Since this is itself a test, what it should pin down is simple: four loaded grids, four exact container sizes, and the same columns and rows as before for each set of cells. The comparisons stay exact equality, with no tolerance, as for the first grid now. To see the new checks bite, it is enough to alter one container's width on the page temporarily and confirm that the message carries that grid's number. The class summary should also mention the load and size checks, because it currently speaks only of column and row configurations.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Checks four grids on one page. Each grid holds one column and row configuration from the
-    /// cases below.
+    /// cases below. Every grid must be loaded and must have the expected container size before
+    /// its columns and rows are measured.
     /// </summary>
     [FrameworkUnitTestCategory("Page Controls", "Page Layouts")]
     [TestFixture]
     public class SilverGridOnPageTest
     {
+        #region Constants
+        // Every grid on the page sits in a container of this size. The same totals are used for
+        // the size checks and for the column and row assertions.
+        private const int ContainerWidth = 200;
+        private const int ContainerHeight = 150;
+        #endregion
+
         #region Setup
         [OneTimeSetUp]
         public void Init()
@@ -24,6 +32,25 @@
             // Runs once for the fixture so that every test stops early if Selenium is not
             // configured.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks one grid against its test case. The container size is checked first, because
+        /// the column and row assertions take that size as given.
+        /// </summary>
+        /// <param name="grid">Grid to check.</param>
+        /// <param name="gridNumber">Number of the grid, used in the fail messages.</param>
+        /// <param name="cells">Cells in page order. They describe both the columns and the rows.</param>
+        private static void AssertGridCase(SilverGrid grid, int gridNumber, params GridCellLayout[] cells)
+        {
+            FrameworkUnitTestAssertion.Assert(grid.Size.Height == ContainerHeight, $"Fail: SilverGrid {gridNumber} layout is not loaded in given height. Given height '{ContainerHeight}', loaded in height '{grid.Size.Height}'");
+            FrameworkUnitTestAssertion.Assert(grid.Size.Width == ContainerWidth, $"Fail: SilverGrid {gridNumber} layout is not loaded in given width. Given width '{ContainerWidth}', loaded in width '{grid.Size.Width}'");
+
+            // Columns and rows each get their own list of the same cells.
+            grid.AssertGridColumns(new List<GridCellLayout>(cells), ContainerWidth);
+            grid.AssertGridRows(new List<GridCellLayout>(cells), ContainerHeight);
         }
         #endregion
 
@@ -42,21 +69,21 @@
                 SilverGrid silverGrid4 = testPage.GetComponentByID<SilverGrid>("86d544c1-1957-42f6-81a8-98db5a6ae756");
                 RichTextPart richTextPart = testPage.GetComponentByID<RichTextPart>("52017920-8365-472f-bacd-baac1e09601a");
 
-                FrameworkUnitTestAssertion.Assert(silverGrid1.IsLoaded, "Fail: SilverGrid layout is not loaded on the page.");
+                // All grids must be loaded before anything inside them is checked.
+                FrameworkUnitTestAssertion.Assert(silverGrid1.IsLoaded, "Fail: SilverGrid 1 layout is not loaded on the page.");
+                FrameworkUnitTestAssertion.Assert(silverGrid2.IsLoaded, "Fail: SilverGrid 2 layout is not loaded on the page.");
+                FrameworkUnitTestAssertion.Assert(silverGrid3.IsLoaded, "Fail: SilverGrid 3 layout is not loaded on the page.");
+                FrameworkUnitTestAssertion.Assert(silverGrid4.IsLoaded, "Fail: SilverGrid 4 layout is not loaded on the page.");
                 FrameworkUnitTestAssertion.Assert(richTextPart.IsEnable, "Fail: RichTextPart control present inside grid layout is not enabled.");
-                // Container is 200 wide and 150 high. Those totals are passed to the column and
-                // row assertions below.
-                FrameworkUnitTestAssertion.Assert(silverGrid1.Size.Height == 150, $"Fail: SilverGrid layout is not loaded in given height. Given height '150', loaded in height '{silverGrid1.Size.Height}'");
-                FrameworkUnitTestAssertion.Assert(silverGrid1.Size.Width == 200, $"Fail: SilverGrid layout is not loaded in given width. Given width '200', loaded in width '{silverGrid1.Size.Width}'");
 
                 // The same cell list is reused for both columns and rows. The rows are measured
                 // against 150 and the columns against 200.
                 GridCellLayout col1 = new GridCellLayout() { RequestedSize = 40, resizeType = ResizeType.Resize};
                 GridCellLayout col2 = new GridCellLayout() { RequestedSize = 65, resizeType = ResizeType.Resize};
                 //Test Case : Resize:40 , Resize:65 - all should grow
-                silverGrid1.AssertGridColumns(new List<GridCellLayout> { col1, col2 },200);
-                // Both Resize cells, 40 and 65, must grow to fill the row height of 150.
-                silverGrid1.AssertGridRows(new List<GridCellLayout> { col1, col2 }, 150);
+                // Both Resize cells, 40 and 65, must grow to fill the width of 200 and the row
+                // height of 150.
+                AssertGridCase(silverGrid1, 1, col1, col2);
 
 
                 //Test Case : Grow:40 , Grow:65, Resize:20 - all grow over the container width
@@ -72,8 +99,7 @@
                 GridCellLayout col3 = new GridCellLayout() { RequestedSize = 20, resizeType = ResizeType.Resize};
                 // The cells are recreated for each case because the lists depend on which cells
                 // were defined before them.
-                silverGrid2.AssertGridColumns(new List<GridCellLayout> { col1, col2, col3 }, 200);
-                silverGrid2.AssertGridRows(new List<GridCellLayout> { col1, col2, col3 }, 150);
+                AssertGridCase(silverGrid2, 2, col1, col2, col3);
 
                 //Test Case : Grow:40 , Grow:65, Fixed:50, Resize:1 - Grow over the container width
                 //Size is not calculated for elements except resize, but they still took the expected space 
@@ -83,8 +109,7 @@
                 // A Resize cell of 1 still has to take up the space left after the Grow and Fixed
                 // cells.
                 GridCellLayout col4 = new GridCellLayout() { RequestedSize = 1, resizeType = ResizeType.Resize};
-                silverGrid3.AssertGridColumns(new List<GridCellLayout> { col1, col2, col3,col4 }, 200);
-                silverGrid3.AssertGridRows(new List<GridCellLayout> { col1, col2, col3,col4 }, 150);
+                AssertGridCase(silverGrid3, 3, col1, col2, col3, col4);
 
                 //Test Case : Grow:40 , Grow:65, Resize:10, Fixed:50, Fixed:20, Resize:10 - Grow , Resize over the container width
                 //In this scenario, there is no stretch over the container rather all happens bigger and barely enough for all
@@ -96,8 +121,7 @@
                 GridCellLayout col6 = new GridCellLayout() { RequestedSize = 10, resizeType = ResizeType.Resize};
                 // Six cells with two Fixed cells of 50 and 20 must only just fit within 200 and
                 // 150.
-                silverGrid4.AssertGridColumns(new List<GridCellLayout> { col1, col2, col3, col4,col5,col6 }, 200);
-                silverGrid4.AssertGridRows(new List<GridCellLayout> { col1, col2, col3, col4, col5, col6 }, 150);
+                AssertGridCase(silverGrid4, 4, col1, col2, col3, col4, col5, col6);
             });
             
         }
